The development-only contract edit endpoint copes badly with a request that does not fit the contract. An unknown contract id or a department id from another contract surfaces as an unhandled exception. An end date before the start date is copied onto the contract without question. If one department is listed twice with different work areas, the last one silently wins.

The caller should get a 404 that says the contract does not exist, or a 400 that names every such problem at once by field, with nothing written. Requests that fit must work as before. Whether the owner group and work areas exist is out of scope.

The edit action does its work in the order load, assign, look up, save. It loads the contract with `SingleAsync`, copies the two dates and the owner group onto the tracked entity, then walks the listed departments and finds each with `Single`. The only deliberate answers it has are the 404 outside Development and the final `Ok()`. Everything else that can be wrong with a request is either an exception or goes unnoticed.

The exceptions come from using `SingleAsync` and `Single` as the validation. Both throw an `InvalidOperationException` when nothing matches, and that says only that a sequence had no matching element. The caller cannot tell from it whether the contract id or a department id was wrong, nor which department. It probably arrives as a 500, which is the wrong signal for a mistake in the request.

The unnoticed cases are worse in one respect, because they end in success. `EndDate` and `StartDate` are assigned independently and never compared, so a reversed period is handed to the save. A department that appears twice is assigned twice, and whichever entry comes later in the list decides the work area.

Take a contract 7 that owns departments 31 and 32, and a request that sends 31 to work area 4 and 99 to work area 5. Today the dates and owner are set, 31 gets 4, and then `Single` throws on 99. Nothing is saved, but the answer is an exception. With the check in front, the action returns a 400 whose errors hold one entry under `Departments[1].ContractDepartmentId`, saying that 99 does not belong to contract 7, and the tracked contract has not been touched at all.

Take the same contract with a start of 2024-05-01, an end of 2024-04-01, and department 31 listed first with work area 4 and then with 6. Today none of that is questioned: the reversed dates go to the save and 31 ends up with 6. Under the new lines the caller gets both complaints together, one under `EndDate` and one under `Departments[1].WorkAreaId`. Reporting them together matters because this is a hand-driven development tool, and fixing one field per round trip is tedious.

The tempting alternative is to put the date and duplicate rules on `EditContract` itself through `IValidatableObject`, since `[ApiController]` would then answer 400 automatically. I decide against it for two reasons. Automatic validation runs before the action body, so outside Development a reversed period would get a 400 instead of the 404 that is meant to look as if the route did not exist. It also cannot see the contract's departments, so the rules would be split and the caller would get the problems in two rounds.

Wrapping the present code in a try/catch for `InvalidOperationException` is shorter but poor. It would stop at the first bad department, it could not name the id without further work, and it would also swallow unrelated failures of the same type. Checking first and assigning afterwards is clearer, and it means a refused request leaves the loaded entity as it was read.

So the shape is a private `CheckEdit` that takes the request and the loaded contract and records what it finds in `ModelState`. The action then returns `ValidationProblem(ModelState)` if anything was recorded. That is the framework's own format for invalid input, with errors keyed by field, so I need no new response type. For the keys I use the property names plus the list index, in the form model binding uses for nested lists. I take the names from `request` with `nameof`, because inside this controller the bare name `EditContract` in an expression means the action method and not the type.

The missing contract is a different kind of answer and stays separate. I switch the load to `SingleOrDefaultAsync` and return a 404 through `Problem` with a detail naming the id. The detail is useful because the environment gate also answers 404, with a plain `NotFound()`. Someone who mistypes an id should be able to tell that apart from the endpoint being switched off.

The comparison details need care. Both dates are nullable, and the lifted `<` is false when either side is null, so a request with only one date, or none, passes as it does now. Equal dates also pass, since a one-day contract is reasonable. For repeated departments I refuse only a real contradiction: listing 31 twice with work area 4 both times has one unambiguous meaning and keeps working. An entry with a foreign department id is reported once and skipped for the duplicate check, so it does not produce two complaints about one mistake.

Some things I leave alone on purpose. Whether `OwnerGroupId` and each `WorkAreaId` refer to existing rows is still left to the save, where a foreign key probably rejects them. Checking that would mean extra queries against other tables, and it is a separate question. An empty department list remains valid and changes no department. A list that is null still fails, now in the check where before it failed in the loop, and I do not give it a new meaning here. One consequence to accept is that a contract already stored with reversed dates cannot be edited without correcting them.

The assignment code itself does not need to change. After the check, `Single` in the loop cannot miss, so only the comment above it becomes wrong, as it promises a throw for foreign ids. The comment above the load is wrong for the same reason. The constructor keeps its signature; the existing read controller test builds the controller with a context and a null environment and only lists contracts, so it is not affected.

Tests should pin down the 404 for an unknown id, a 400 for reversed dates, for a foreign department and for contradictory entries, and one request that has all three faults and returns all three keys. After each refusal the stored contract should be read back unchanged. On the accepting side, equal dates, a missing end date, a harmless repeat and a partial department list should all still return `Ok()` and be saved. One more case should send a faulty request outside Development and expect the bare 404.

@@ -3,7 +3,8 @@
  * contract is projected to its id and its person's KeyName. The overrides choose the related data
  * that is loaded for base queries, for tracked entries and for single lookups. A POST edit
  * endpoint works only in the Development environment and writes a contract's dates, owner group
- * and department work areas in one save. SimpleContractType, SimpleContract,
+ * and department work areas in one save. A request that does not fit the contract is refused
+ * with every problem found, before anything is changed. SimpleContractType, SimpleContract,
  * UpdateContractDepartment and EditContract are the request and response shapes.
  */
 using System;
@@ -49,8 +50,17 @@
 {
     public int ContractId { get; set; }
     public DateOnly? StartDate { get; set; }
+
+    /// <summary>
+    /// May equal StartDate but not precede it; the two are only compared when both are given.
+    /// </summary>
     public DateOnly? EndDate { get; set; }
     public int OwnerGroupId { get; set; }
+
+    /// <summary>
+    /// The departments to move to another work area. Each must belong to the contract, and one
+    /// department must not be given two different work areas.
+    /// </summary>
     public List<UpdateContractDepartment> Departments { get; set; }
 }
 
@@ -77,6 +87,11 @@
         return ctx.Include(v => v.Person);
     }
 
+    /// <summary>
+    /// Overwrites the dates, owner group and listed department work areas of one contract.
+    /// Answers 404 if the contract does not exist and 400, with the problems keyed by field, if
+    /// the request does not fit it; in both cases nothing is written.
+    /// </summary>
     [HttpPost("edit")]
     public async Task<ActionResult> EditContract(EditContract request)
     {
@@ -87,16 +102,30 @@
             return NotFound();
         }
 
-        // Departments are included so the loop below can find them on the tracked entity;
-        // SingleAsync throws if no contract has the requested id.
-        Contract c = await this.ctx.Contracts.Include(v => v.ContractDepartments).SingleAsync(v => v.ContractId == request.ContractId);
+        // Departments are included so the check and the loop below can find them on the tracked
+        // entity.
+        var c = await this.ctx.Contracts.Include(v => v.ContractDepartments).SingleOrDefaultAsync(v => v.ContractId == request.ContractId);
+
+        // The detail tells a wrong id apart from the bare 404 given outside Development.
+        if (c is null)
+        {
+            return Problem(detail: $"Contract {request.ContractId} does not exist.", statusCode: 404);
+        }
+
+        // The whole request is checked before the first assignment, so a refused request leaves
+        // the tracked contract as it was loaded.
+        CheckEdit(request, c);
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
 
         c.StartDate = request.StartDate;
         c.EndDate = request.EndDate;
         c.OwnerGroupId = request.OwnerGroupId;
 
-        // Every listed department id must belong to this contract, or Single throws before
-        // anything is saved; departments left out of the request keep their current work area.
+        // CheckEdit has made sure that every listed department id belongs to this contract;
+        // departments left out of the request keep their current work area.
         foreach (UpdateContractDepartment d in request.Departments)
         {
             c.ContractDepartments.Single(x => x.ContractDepartmentId == d.ContractDepartmentId).WorkAreaId = d.WorkAreaId;
@@ -107,6 +136,46 @@
         await ((DbContext)this.ctx).SaveChangesAsync(default(CancellationToken));
 
         return Ok();
+    }
+
+    /// <summary>
+    /// Records in ModelState every way in which the request does not fit the contract. The
+    /// contract itself is only read.
+    /// </summary>
+    private void CheckEdit(EditContract request, Contract contract)
+    {
+        // The comparison is false when either date is missing, so open periods pass.
+        if (request.EndDate < request.StartDate)
+        {
+            ModelState.AddModelError(
+                nameof(request.EndDate),
+                $"The end date {request.EndDate:O} is before the start date {request.StartDate:O}.");
+        }
+
+        // The first work area requested for each department, to find contradicting entries.
+        var workAreas = new Dictionary<int, int>();
+
+        for (int i = 0; i < request.Departments.Count; i++)
+        {
+            UpdateContractDepartment d = request.Departments[i];
+            string field = $"{nameof(request.Departments)}[{i}]";
+
+            if (!contract.ContractDepartments.Any(x => x.ContractDepartmentId == d.ContractDepartmentId))
+            {
+                ModelState.AddModelError(
+                    $"{field}.{nameof(d.ContractDepartmentId)}",
+                    $"Department {d.ContractDepartmentId} does not belong to contract {request.ContractId}.");
+                continue;
+            }
+
+            // Repeating an entry with the same work area is harmless and stays allowed.
+            if (!workAreas.TryAdd(d.ContractDepartmentId, d.WorkAreaId) && workAreas[d.ContractDepartmentId] != d.WorkAreaId)
+            {
+                ModelState.AddModelError(
+                    $"{field}.{nameof(d.WorkAreaId)}",
+                    $"Department {d.ContractDepartmentId} is already given work area {workAreas[d.ContractDepartmentId]}.");
+            }
+        }
     }
 
     protected override async Task Load(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<Contract> entry)
